When spending a stat point on the profile screen goes wrong, the logs say almost nothing. A failed IncrementStat request is not logged at all and never names the stat involved. A profile re-fetch leaves no trace of when it starts, when it is queued behind another, or when it finishes. Trick and buff slots whose item entry is missing are skipped silently. RefreshProfile also bails out silently while game data is unavailable. We need enough diagnostics to tell which stat and slot went wrong and what state the screen was in, without changing what the player sees.

Spending a point in OnStatButtonClicked is optimistic. The method decrements Game.MyStatPoints, raises the native value through Game.MyStats.SetNative, redraws with RefreshProfile, and only then calls LobbyManager.Send with ReceiveIncrementMessage and IncrementFailed as the two callbacks. Both callbacks are passed as method groups, so neither knows which stat the request was for. IncrementFailed logs nothing at all. It sets needProfileGet and calls GetProfileIfNeeded. ReceiveIncrementMessage logs the unexpected message type but not the stat. If a request fails, the local bars show a value the server may not have, and nothing in the log says which stat drifted or by how much.

Take the case from the method's own comment. With 3 points and Speed at 40, a click leaves 2 points and Speed at 41, then sends IncrementStat for Speed. If that request fails today, the only thing that happens is a silent re-fetch, and if the fetch succeeds nothing is logged either. With the new code the click itself logs that IncrementStat is being sent for the stat, probably printed by its enum name such as Speed, with the new native value 41 and 2 points left. The failure then logs an error that names the stat, gives the reason as "request failed", and states that the local native value and point count may not match the server until the profile is re-fetched.

To get the stat into the callbacks I will pass lambdas, message => ReceiveIncrementMessage(message, stat) and () => IncrementFailed(stat, "request failed"), and give both private methods the extra parameters. The code suggests another option: store the last clicked stat in a field and read it in the callbacks. That would be wrong as soon as two clicks are in flight, which is easy because the guard only needs another point and a value under 100. Each closure captures its own stat, so overlapping requests keep their own labels. The failure callback is already a parameterless delegate, because IncrementFailed takes no arguments today, and the success callback already takes a Message. The lambdas therefore fit the same delegate shapes. Both methods are private, so no other code depends on their signatures.

A wrong reply type is already treated like a failure. I will keep the existing "Wrong message type came from increment message: " text and append the stat to it. The call into IncrementFailed then passes a reason that includes the unexpected type. This case produces two error lines, one about the reply and one about the possible drift. I accept that because they say different things. A correct "StatUpdated" reply gets a short debug line confirming the stat, so a successful round trip can be told apart from one that never returned.

For the re-fetch loop I want three facts in the log. The first is when a fetch actually starts, which is inside the branch guarded by needProfileGet && !gettingProfile. The second is when a request is queued behind a running fetch: IncrementFailed sets needProfileGet while gettingProfile is already true, and GetProfileIfNeeded then does nothing for now. The third is when a fetch ends. For the queued case, IncrementFailed checks gettingProfile right after setting the flag and logs that one more fetch will follow. The success callback logs the id it receives and, when needProfileGet is still set, that the queued fetch is starting. The profile object itself is still not read, so the method's comment about that stays true.

The error callback has an ordering problem that the new logging would make worse. It clears gettingProfile, calls GetProfileIfNeeded, and only then logs "Failed to get secure profile data for stat refresh". Once fetch starts are logged, a queued fetch's start line would appear before the error line of the fetch that triggered it, and the log would read backwards. I will move the error log ahead of the recursive call. The behaviour stays the same: the flags are handled exactly as before and the same retry happens.

Trick slots have two silent skips. In the owned branch, an equipped id with no ItemEntry hits continue, and the slot keeps the cleared state from the reset loop. The player sees an empty slot, even though that slot does have a trick equipped. I will log an error there with the slot index and the item id, and keep the continue so the screen is unchanged. The id-0 case stays silent because 0 is the normal "nothing equipped" value, not a data problem. In the unowned branch, a missing entry for trickSlotItems[trickSlots].id leaves playerCanBuy false and draws a lock with no level number, which looks like a layout bug. I will log the slot index and the unlock item id right after the lookup. The existing null checks further down still decide what is drawn.

The buff loop has the same pattern. An owned buff slot whose id has no ItemEntry hits continue inside a braced block and stays fully hidden. I will add the same kind of error there, worded as a buff slot, so the two loops can be told apart in the log.

RefreshProfile returns early when BaseGame.instance, BaseGame.GameSettings or BaseGame.MySecureProfileData is null, and it says nothing. Since MySecureProfileUpdated can call it at any time, a screen that never fills in could be this guard or something else, and today there is no way to tell. I will log which piece is missing, as a debug line rather than an error, because a missing piece is expected during startup.

Building that message needs care. The original condition short-circuits, so BaseGame.GameSettings is probably only read once BaseGame.instance is known to exist. I will build the message with a nested conditional that checks in the same order: instance first, then settings, and otherwise the profile data. That way the log line never reads a property the guard would have skipped. For example, with the game instance present and GameSettings null, the line reads "RefreshProfile skipped: game settings not available yet", and the method still returns without touching any widget.

OnStatButtonClicked also drops clicks silently when the guard fails. SetStatBar hides the plus button under exactly the opposite condition, so such a click should only happen if the button state is stale, for example during a redraw race. I will log a debug line in a new else branch with the stat, the point count and the native value. That is the data needed to see why the button was visible when it should not have been.

The "two skaters" message in SpawnProfilePlayer is the last weak spot. It fires when a pooled skater is still alive at spawn time, but it does not say what the code then does. I will reword it to say that the old preview skater is being despawned before the new one spawns, and keep the original phrase in parentheses so anyone searching the log for it still finds it. This is a debug line only, and the despawn still happens exactly as before.

Several things must not change. No player-facing text, widget state, server message name, argument, or flag handling changes. "IncrementStat", (int)stat and 1f are sent exactly as before, and RefreshProfile and refreshTrickSlots draw the same things in every branch. The comments describing the fetch loop, the click rule and the slot examples all stay accurate, because the control flow is unchanged apart from the order of one log line.

A test should check the following. A failed Speed increment produces one error naming Speed and triggers exactly one fetch. A second failure while that fetch is running logs the queued line and leads to exactly one more fetch after the first completes. A fetch error logs its message before the queued fetch's start line. An equipped trick id missing from JsonManager logs the slot and id while the slot stays cleared. RefreshProfile with missing settings logs "game settings" and leaves the stat text untouched.

@@ -220,7 +220,7 @@
 	{
 		if (pcRef.GetPoolObject<PoolObject>() != null)
 		{
-			GeneratedPlugin.DebugLog("two skaters");
+			GeneratedPlugin.DebugLog("SpawnProfilePlayer: a preview skater was still spawned (two skaters); despawning it before spawning a new one");
 			pcRef.Despawn(false);
 		}
 		
@@ -264,30 +264,41 @@
 			Game.MyStatPoints--;
 			Game.MyStats.SetNative(stat, Game.MyStats.GetCappedNative(stat) + 1);
 			RefreshProfile();
-			LobbyManager.Send(ReceiveIncrementMessage, IncrementFailed, "IncrementStat", (int)stat, 1f);
-		}
-	}
-	
-	private void ReceiveIncrementMessage(Message message)
+			GeneratedPlugin.DebugLog("Sending IncrementStat for "+stat+": native now "+Game.MyStats.GetCappedNative(stat)+", points left "+Game.MyStatPoints);
+			LobbyManager.Send(message => ReceiveIncrementMessage(message, stat), () => IncrementFailed(stat, "request failed"), "IncrementStat", (int)stat, 1f);
+		}
+		else
+		{
+			GeneratedPlugin.DebugLog("Ignored stat click for "+stat+": points "+Game.MyStatPoints+", native "+Game.MyStats.GetCappedNative(stat));
+		}
+	}
+	
+	private void ReceiveIncrementMessage(Message message, SharedGameData.Stat stat)
 	{
 		// Only a "StatUpdated" reply counts as success; any other type is logged and handled like
 		// a failure.
 		switch(message.Type)
 		{
 			case "StatUpdated":
+				GeneratedPlugin.DebugLog("IncrementStat confirmed for "+stat);
 				break;
 			default:
-				GeneratedPlugin.DebugLogError("Wrong message type came from increment message: "+message.Type);
-				IncrementFailed();
+				GeneratedPlugin.DebugLogError("Wrong message type came from increment message: "+message.Type+" (stat "+stat+")");
+				IncrementFailed(stat, "unexpected reply "+message.Type);
 				return;
 		}
 	}
 
-	private void IncrementFailed()
-	{
+	private void IncrementFailed(SharedGameData.Stat stat, string reason)
+	{
+		GeneratedPlugin.DebugLogError("IncrementStat for "+stat+" failed ("+reason+"); local native value "+Game.MyStats.GetCappedNative(stat)+" and "+Game.MyStatPoints+" points may not match the server until the profile is re-fetched");
 		// The flag is set before the call, so a request made while a fetch is already running is
 		// still honored.
 		needProfileGet = true;
+		if (gettingProfile)
+		{
+			GeneratedPlugin.DebugLog("Profile re-fetch already in flight; one more fetch is queued after it finishes");
+		}
 		GetProfileIfNeeded();
 	}
 
@@ -303,17 +314,19 @@
 		{
 			gettingProfile = true;
 			needProfileGet = false;
+			GeneratedPlugin.DebugLog("Re-fetching secure profile data after a failed stat increment");
 			
 			SecureProfileDataManager.GetSecureProfileData((id, profile) => 
 			{
 				gettingProfile = false;
+				GeneratedPlugin.DebugLog("Secure profile re-fetch finished for "+id+(needProfileGet ? "; starting the queued fetch" : string.Empty));
 				GetProfileIfNeeded();
 			},
 			err =>
 			{
 				gettingProfile = false;
+				GeneratedPlugin.DebugLogError("Failed to get secure profile data for stat refresh: "+err);
 				GetProfileIfNeeded();
-				GeneratedPlugin.DebugLogError("Failed to get secure profile data for stat refresh: "+err);
 			});
 		}
 	}
@@ -357,7 +370,10 @@
 
 					ItemEntry item = JsonManager.GetEntry<ItemEntry>(trickItemId);
 					if(item == null)
+					{
+						GeneratedPlugin.DebugLogError("Trick slot "+trickSlots+" has equipped item "+trickItemId+" with no ItemEntry; leaving the slot cleared");
 						continue;
+					}
 
 					trickSlotText[trickSlots].gameObject.SetActive(true);
 					trickSlotText[trickSlots].SetText(item.itemName);
@@ -385,6 +401,10 @@
 				// text, and slot 5 gets a lock showing 8. A missing entry cannot be bought and
 				// shows a lock with no price.
 				ItemEntry item = JsonManager.GetEntry<ItemEntry>(trickSlotItems[trickSlots].id);
+				if (item == null)
+				{
+					GeneratedPlugin.DebugLogError("Trick slot "+trickSlots+" unlock item "+trickSlotItems[trickSlots].id+" has no ItemEntry; showing it locked with no level");
+				}
 				if (item != null && Game.CurrentLevel >= item.levelUnlock)
 				{
 					playerCanBuy = true;
@@ -432,6 +452,8 @@
 		// event can call this at any time.
 		if (null == BaseGame.instance || null == BaseGame.GameSettings || null == BaseGame.MySecureProfileData)
 		{
+			string missing = null == BaseGame.instance ? "game instance" : (null == BaseGame.GameSettings ? "game settings" : "secure profile data");
+			GeneratedPlugin.DebugLog("RefreshProfile skipped: "+missing+" not available yet");
 			return;
 		}
 
@@ -477,6 +499,7 @@
 					ItemEntry item = JsonManager.GetEntry<ItemEntry>(trickItemId);
 					if(item == null)
 					{
+						GeneratedPlugin.DebugLogError("Buff slot "+trickSlots+" has equipped item "+trickItemId+" with no ItemEntry; leaving the slot hidden");
 						continue;
 					}
 
